When the pen selected in the livestock market stops being usable, or was not ready when the market was opened for it, the panel silently moves to the first pen it lists. The next purchase then puts animals in a pen the player never picked. The market should leave the destination empty, show the existing missing-pen message, and wait until the player picks a pen or switches species. From an empty destination, next should go to the first pen and previous to the last. Opening without a pen, or switching species, should still preselect the first pen.

The weakness is in how Refresh treats a target that is no longer in the listed pens. Today it runs one test, whether pens contains target, and on failure assigns pens.FirstOrDefault(). That covers two quite different situations. One is that nothing has been selected yet, as after a species switch, where taking the first pen is a convenience. The other is that a particular pen was selected and has dropped out of the list, where taking the first pen is a substitution that nobody asked for.

The substitution matters because Purchase hands target.State to LivestockTrade.Purchase. Whatever Refresh has last put in target is where the animals go. The destination label probably changes with it, but an earlier feedback message can stay on screen, so nothing points out that the destination has moved. Coins are spent and animals arrive in a pen the player did not choose.

The most direct way into this is Open. It stores preferred in the panel's target without asking whether the pen is ready, and only takes the species from it. If a caller opens the market for a pen that is not ready, the first Refresh swaps it for another pen of the same species. A pen can also drop out while the panel is up; game time is paused then, so I expect that to be rarer, but the periodic refresh exists to follow such changes.

So I separate the two cases. A small method, SettleTarget, returns at once if the target is still listed. If a target was held and is not listed, it clears the target, sets a flag called awaitingPenChoice and puts livestock.market_pen in feedbackKey. Only if no target was held and the flag is clear does it take the first listed pen. The flag is needed because after the loss the target is null, and the next refresh, a quarter second later, would otherwise read that as nothing selected yet and substitute a pen after all.

Telling a lost pen from an absent one needs care in Unity, because a destroyed component compares equal to null through the overloaded operator. With an ordinary comparison, a destroyed pen would look as if it had never been selected and the substitution would return. I therefore use ReferenceEquals, which still sees the old reference. After that step the target is either a listed pen or a real null, so the target?.Synchronize() that follows in Refresh is safe. Purchase is different: it calls target?.Synchronize() before any refresh, and ?. does not notice a destroyed object. There I use an explicit comparison with null.

I considered keeping the fallback and only announcing the move. That would need a new message in the localization data, and the buy buttons would still point at a pen the player has not confirmed. Leaving the destination empty reuses livestock.market_pen, which already exists. It relies on Block refusing a missing target; it probably does, since a species with no pens already leaves target null, but that is worth confirming when the work is done.

An empty destination makes the stepping in Cycle matter more. At present an unknown target counts as index 0 before the step is added. With three pens, next gives (0 + 1 + 3) % 3 = 1, the second pen, so the first is skipped; previous gives (0 - 1 + 3) % 3 = 2, the last. With the new lines an index of -1 selects position 0 for next and position 2 for previous. From a listed pen the arithmetic is unchanged: index 2 with next still wraps to 0. With a single pen left, both arrows select it.

As a concrete case, take pens A, B and C in listed order, with the market opened for B while B is not ready. The list is then A and C, so today the target becomes A and a purchase goes there. Under the new lines the target becomes null, the feedback shows the missing-pen message, and it stays that way through later refreshes. Pressing next selects A, pressing previous selects C, and either press clears the message and the flag.

Switching species must not inherit the waiting state, so the species buttons clear the flag along with the target and feedback, and the first pen of the new species is still preselected. The trade panel opens the market without a pen, so it also keeps its preselection. The existing test that opens the market and expects Target to equal its pen should hold as long as that pen is ready. The comments in Open and on feedbackKey need rewording, since a lost pen is now dropped with a message instead of replaced.

Tests should pin down that opening for an unready pen, with another pen of that species ready, leaves Target null even after a further refresh. They should also check that next and previous from there reach the first and last pens, that destroying the selected pen ends in the same waiting state, and that opening with no pen and switching species both still land on the first one.

@@ -42,9 +42,15 @@
         float nextRefresh;
         /// <summary>
         /// Localization key of the last purchase result or block reason; it is cleared on species
-        /// or pen changes so an old message does not stay on screen.
+        /// or pen changes so an old message does not stay on screen, and it is set to the
+        /// missing-pen reason when the selected pen is lost.
         /// </summary>
         string feedbackKey;
+        /// <summary>
+        /// Set when the selected pen stops qualifying. While it is set no pen is picked
+        /// automatically, so animals are never bought into a pen the player did not choose.
+        /// </summary>
+        bool awaitingPenChoice;
 
         public static void Open(LivestockPen2D preferred = null)
         {
@@ -59,7 +65,8 @@
             active.controller = trading;
             active.target = preferred;
             // The species is taken from the preferred pen so that the pen passes the species
-            // filter in Pens; otherwise the first Refresh would replace it. With no preferred pen
+            // filter in Pens; otherwise the first Refresh would drop it. A preferred pen that is
+            // not ready is dropped too, and the player then picks one. With no preferred pen
             // the species stays Sheep.
             if (preferred != null) active.species = LivestockSpecies.For(preferred.State);
             // The pause is keyed to this panel instance and released in OnDisable.
@@ -103,10 +110,13 @@
             LivestockPen2D[] pens = Pens();
             if (pens.Length == 0) return;
             int index = Array.IndexOf(pens, target);
-            // An unknown target (index -1) counts as index 0. With 3 pens and direction -1 this
-            // gives (0 - 1 + 3) % 3 = 2, the last pen. From index 2 with direction +1 it gives (2
-            // + 1 + 3) % 3 = 0, which wraps to the first pen.
-            target = pens[(Math.Max(0, index) + direction + pens.Length) % pens.Length];
+            // With no listed target (index -1) there is no position to step from, so next starts at
+            // the first pen and previous at the last. Otherwise the step wraps at both ends: with 3
+            // pens, index 2 and direction +1 give (2 + 1 + 3) % 3 = 0, the first pen.
+            if (index < 0) index = direction > 0 ? 0 : pens.Length - 1;
+            else index = (index + direction + pens.Length) % pens.Length;
+            target = pens[index];
+            awaitingPenChoice = false;
             feedbackKey = null;
             Refresh();
         }
@@ -128,7 +138,10 @@
         {
             // Both sides are synchronized before the check so that it sees current state. A block
             // reason becomes the feedback message.
-            controller.Synchronize(); target?.Synchronize(); feedbackKey = Block(females, males);
+            controller.Synchronize();
+            // The explicit comparison also skips a destroyed pen, which ?. would still call.
+            if (target != null) target.Synchronize();
+            feedbackKey = Block(females, males);
             if (feedbackKey == null)
             {
                 bool success = LivestockTrade.Purchase(SettlementTrade.State, target.State, females, males);
@@ -147,9 +160,8 @@
             SettlementTradeState trade = SettlementTrade.State;
             if (trade == null) return;
             LivestockPen2D[] pens = Pens();
-            // A target that no longer qualifies falls back to the first listed pen, or to null if
-            // there is none. This covers a species switch, which sets the target to null.
-            if (!pens.Contains(target)) target = pens.FirstOrDefault();
+            // Afterwards the target is either a listed pen or null.
+            SettleTarget(pens);
             target?.Synchronize();
             heading.text = L("livestock.market_title");
             arrival.text = FactionRelations.Name(trade.factionId) + " · " + Localization.GameLocalization.Format("trade.wallet", trade.coins) + "\n" + controller.StatusText;
@@ -184,6 +196,25 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the target while it is listed. A lost target leaves the destination empty until
+        /// the player picks a pen; the first listed pen is taken only if none was selected before,
+        /// as after a species switch.
+        /// </summary>
+        void SettleTarget(LivestockPen2D[] pens)
+        {
+            if (pens.Contains(target)) return;
+            // A destroyed pen compares equal to null, but its reference is still set, so only the
+            // reference check tells a lost pen from one that was never selected.
+            if (!ReferenceEquals(target, null))
+            {
+                target = null;
+                awaitingPenChoice = true;
+                feedbackKey = "livestock.market_pen";
+            }
+            else if (!awaitingPenChoice) target = pens.FirstOrDefault();
+        }
+
         static void Set(Button button, string text, string blocked)
         {
             button.GetComponentInChildren<TextMeshProUGUI>().text = text;
@@ -211,10 +242,15 @@
             for (int index = 0; index < LivestockSpecies.All.Length; index++)
             {
                 LivestockSpecies choice = LivestockSpecies.All[index];
-                // Each lambda captures its own choice. Switching species clears the target and
-                // feedback, so Refresh picks the first pen of the new species.
+                // Each lambda captures its own choice. Switching species clears the target, the
+                // feedback and any pending pen choice, so Refresh picks the first pen of the new
+                // species.
                 speciesButtons.Add(Action(panel, "Choose " + choice.Id, 160, 32, -255 + index * 170, 133,
-                    L(choice.SwitchKey), () => { species = choice; target = null; feedbackKey = null; Refresh(); }));
+                    L(choice.SwitchKey), () =>
+                    {
+                        species = choice; target = null; feedbackKey = null; awaitingPenChoice = false;
+                        Refresh();
+                    }));
             }
             Action(panel, "Previous pen", 40, 32, -325, 86, "<", () => Cycle(-1));
             Action(panel, "Next pen", 40, 32, 325, 86, ">", () => Cycle(1));
